Shrinking the images in a document does not reliably keep them inside the given size. Only the longer side is matched to its limit, so a 1000x900 picture with a limit of 800x600 ends up 800x720, still too tall. A 700x650 picture even grows to 800x742. Callers who treat the size as a real bounding box need a way to ask for images that respect both width and height, with proportions kept and nothing enlarged. This should be opt-in: existing two-argument calls must give exactly the results they give today.

The private `DownSizedImage` enters the resize block when either pixel dimension is over its limit, which is the right test. What it does next does not follow from that test. It compares the height of the picture with its width, and a picture wider than tall gets its width set to `upperLimit.Width`, while any other gets its height set to `upperLimit.Height`. The remaining side is derived from the aspect ratio and is never compared with its own limit. The shape of the limit plays no part in the choice at all.

Take 1000x900 with a limit of 800x600. The picture is landscape, so the width becomes 800 and the height follows as 900*800/1000 = 720, which is 120 over. Now take 700x650 with the same limit. It enters the block because 650 is over 600, but it is also landscape, so its width is set to 800 and its height becomes 742. A method meant to shrink has made the picture larger, although the width was within bounds to begin with.

There is a knock-on effect. The 800x720 result still has a height above 600, so another call on the same document enters the block again, this time with a factor of 1, and produces a new bitmap of the same size. The memo pad and the save code both call this method, so a document can plausibly pass through it more than once. A result that truly fits fails the entry test the next time and keeps its source.

The cure is to pick the side whose limit is stricter, meaning the one with the smaller ratio of limit to picture. I write that as a cross product, `upperLimit.Width * PixelHeight <= upperLimit.Height * PixelWidth`, and leave the two scaling branches as they are, since each already sets one side to its limit and derives the other. For 1000x900 this compares 720000 with 600000, which is false, so height leads and the result is 666x600. For 700x650 it compares 520000 with 420000, height leads again, and the result is 646x600. I considered multiplying both sides by one floating-point ratio and truncating, but that can lose a pixel on the side that should land exactly on its limit.

Enlarging cannot happen in this mode. The block is only reached when one side is over its limit, so at least one ratio is below one, and the stricter side is the one being scaled. The derived side then stays at or below its own limit, and integer truncation only pulls it further down. An infinite width or height also behaves sensibly, because the product with infinity steers the choice to the finite side, so a caller can limit just one dimension.

I don't want to change what the two-argument call gives. Existing callers pass their own limits, and memo contents are written out after shrinking, so a different default would silently change stored pictures. The two-argument form therefore stays and passes `false`, and a three-argument overload carries the choice. An overload rather than an optional parameter also keeps the present signature for assemblies that are already compiled. The private helper takes the same flag, and both places in the walk, inline images and block images, have to hand it on, otherwise the two kinds would be treated differently in one document.

The comments on the two branches speak of the picture being wider or taller. With the flag set that is no longer what selects them, so they should say which side is matched to its limit. One thing I leave alone is an extremely thin picture, whose derived side can truncate to zero in either mode; that is a separate question.

Tests should pin 1000x900 and 700x650 against 800x600 in both modes, once as an inline image and once in a block container. A 1000x1500 picture should give 400x600 in both modes, because height leads either way. A second strict call should leave the image's source untouched, and a picture already inside both limits should keep its source too.

@@ -379,6 +379,21 @@
         /// <param name="upperLimit"></param>
         public static void DownSizedImage(FlowDocument flowDocument, Size upperLimit)
         {
+            // Only the longer side is matched to its limit; the other side may still exceed its own.
+            DownSizedImage(flowDocument, upperLimit, false);
+        }
+
+        /// <summary>
+        /// ドキュメント中の画像をダウンサイジングを行います（縦横両方の上限に収めるかどうかを指定できます）
+        /// </summary>
+        /// <param name="flowDocument"></param>
+        /// <param name="upperLimit">画像の上限サイズ（ピクセル）</param>
+        /// <param name="fitBothLimits">
+        /// trueの場合は縦横両方の上限に収まるように縮小します。
+        /// falseの場合は長辺のみを上限に合わせます。
+        /// </param>
+        public static void DownSizedImage(FlowDocument flowDocument, Size upperLimit, bool fitBothLimits)
+        {
             // Same top-level traversal as OutputFlowDocumentImage. Each Image found goes to the
             // private overload, which may replace its Source.
             foreach (Block block in flowDocument.Blocks) {
@@ -393,7 +408,7 @@
                             InlineUIContainer container = (InlineUIContainer)inline;
                             if (container.Child != null && container.Child.GetType() == typeof(Image)) {
                                 Image image = (Image)container.Child;
-                                DownSizedImage(image, upperLimit);
+                                DownSizedImage(image, upperLimit, fitBothLimits);
                             }
                         }
                     }
@@ -404,7 +419,7 @@
                     Type type = container.GetType();
                     if (type == typeof(Image)) {
                         Image image = (Image)container;
-                        DownSizedImage(image, upperLimit);
+                        DownSizedImage(image, upperLimit, fitBothLimits);
                     }
                 }
             }
@@ -508,7 +523,8 @@
         /// </summary>
         /// <param name="replacementImage"></param>
         /// <param name="upperLimit"></param>
-        private static void DownSizedImage(Image replacementImage, Size upperLimit)
+        /// <param name="fitBothLimits">縦横両方の上限に収める場合はtrue</param>
+        private static void DownSizedImage(Image replacementImage, Size upperLimit, bool fitBothLimits)
         {
             // Precondition: the source must be a BitmapSource, or this cast throws.
             BitmapSource bitmapSource = (BitmapSource)replacementImage.Source;
@@ -522,13 +538,26 @@
             if (upperLimit.Width < bitmapSource.PixelWidth || upperLimit.Height < bitmapSource.PixelHeight) {
                 BitmapFrame bitmapFrame = BitmapFrame.Create(bitmapSource);
 
+                // Decides which side is set to its limit; the other side follows the aspect ratio.
+                bool scaleByWidth;
+                if (fitBothLimits) {
+                    // The side with the smaller limit/size ratio leads, so the other one fits too.
+                    // Example: 1000x900 with limit 800x600 compares 720000 <= 600000, so height
+                    // leads.
+                    scaleByWidth = upperLimit.Width * bitmapFrame.PixelHeight <= upperLimit.Height * bitmapFrame.PixelWidth;
+                }
+                else {
+                    // The longer side leads, whatever the shape of the limit.
+                    scaleByWidth = bitmapFrame.PixelHeight < bitmapFrame.PixelWidth;
+                }
+
                 TransformedBitmap transBmp = new TransformedBitmap();
                 transBmp.BeginInit();
                 transBmp.Source = bitmapFrame;
 
                 double zoomXRate, zoomYRate;
-                //縦幅が横幅より短い場合(古い縦横比を保持)
-                if (bitmapFrame.PixelHeight < bitmapFrame.PixelWidth) {
+                //横幅を上限に合わせる場合(古い縦横比を保持)
+                if (scaleByWidth) {
                     int height = bitmapFrame.PixelHeight;
                     int width = bitmapFrame.PixelWidth;
                     int newWidth = (int)upperLimit.Width;
@@ -538,10 +567,10 @@
                     zoomXRate = (double)newWidth / (double)width;
                     zoomYRate = (double)newHeight / (double)height;
                 }
-                //横幅が縦幅より短い場合(古い縦横比を保持)
+                //縦幅を上限に合わせる場合(古い縦横比を保持)
                 else {
-                    // Taller or square images scale by height. Example: 1000x1500 with limit
-                    // 800x600 gives height 600, width 1000*600/1500 = 400.
+                    // The height is set to its limit. Example: 1000x1500 with limit 800x600 gives
+                    // height 600, width 1000*600/1500 = 400.
                     int height = bitmapFrame.PixelHeight;
                     int width = bitmapFrame.PixelWidth;
                     int newHeight = (int)upperLimit.Height;
